The main plot's window is four loose values, startTime, finalTime, bottomVolt and topVolt, and nothing keeps the window they held before. Once someone narrows the view to part of the arbitrary wave, the only way back is to work out the earlier values again. Please let the editor windows narrow the view to a selection through arbSignalPlot.zoomPlotWindow and step back through earlier views with arbSignalPlot.zoomPlotWindowBack. A selection may be drawn in any direction or run past the edges, and an empty one must change nothing. Earlier views must not survive a change of memory size. The existing fields keep working as today.

The plot window lives in four public static fields: startTime and finalTime in samples, bottomVolt and topVolt in codes. Whoever wants a narrower view assigns all four, and the assignment destroys what was there. The class holds one window and no trace of the one before it, so an editor that wants a "zoom back" has to keep its own copy. With several editor windows sharing this state, such copies would soon disagree. The history belongs next to the fields it describes.

I want two operations. One takes a selection, makes it a valid window and remembers the window it replaces; the other restores the most recently remembered one. A stack fits, because people zoom in several times and expect to come out in the reverse order. A single "previous window" slot would be smaller, but after two zooms it would only lead back to the first, and the full view would be lost again. I keep the four values together in a small private struct, so a remembered window cannot be half restored.

The fields themselves stay public, plain and with the same initial values. The mini plot divides finalTime by arbDataSize and bottomVolt by amplitudeResolution to place its frame, and it goes on reading exactly those fields. Turning them into properties that record every assignment looks tempting, but a zoom is four assignments, so three of them would record a window that never existed as a whole. An explicit method call marks the moment at which the complete window changes.

Take a memory of 16384 samples and the starting view, startTime 0 and finalTime 16384. Today, showing samples 4000 to 8000 means writing 4000 and 8000 over those values, and nothing in the class can say afterwards that the view ended at 16384. With the new method, the same selection sets startTime to 4000 and finalTime to 8000, provided its code span is not empty, and the old window goes on the stack. Stepping back puts 0 and 16384 in place again together with the old bottom and top. A further step back returns false and leaves the view alone.

Selections come from a pointer, so they need some tolerance. A drag from sample 20000 to 12000 is in reverse order and runs past the memory; I sort the ends first and then cut them to 0 and arbDataSize, which gives 12000 to 16384. Codes are treated the same way against 0 and amplitudeResolution. If what remains has no width or no height, for instance a click at sample 5000 giving 5000 to 5000, the method returns false before it touches the stack or the fields. I write the code test as a negated "bottom less than top", because a NaN coordinate makes every comparison false and would slip through a plain "greater or equal" check.

Changing arbDataSize needs care as well. The setter allocates new sample stores and moves finalTime to the new end, so a window remembered under the old size no longer means what it did: after a rise from 16384, a stored full view would cover only the front of the memory. The setter therefore empties the stack. The static constructor goes through this setter, but field initialisers run before its body, so the stack already exists by then. I leave startTime untouched in the setter, as it is now, since that is a separate question of behaviour.

Neither method redraws anything. They only set the values, and the editor windows probably have to refresh their plots after a true result, just as they must after assigning the fields directly. Code that keeps assigning the fields works as before; such a change is simply not remembered by itself, though the next zoom stores whatever window is current at that point.

Tests should pin down two nested zooms undone in reverse order, a reversed and overhanging selection, an empty selection in each direction leaving both fields and history unchanged, and a step back returning false right after arbDataSize is set. As all of this is static state, each test should set arbDataSize and the four fields first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DorroVex
 {
     /// <summary>
@@ -30,6 +33,7 @@
                 signalbeingInserted = new int[value];
                 arbPoints = new int[value];
                 finalTime = value;
+                previousWindows.Clear(); // they were chosen for the old memory size
                 minimumSamplingRate = 0.01 * (value - 1);
             }
         }
@@ -52,6 +56,14 @@
         public static double topVolt = amplitudeResolution;
         public static double bottomVolt = 0;
 
+        // Windows replaced by zoomPlotWindow, the latest on top.
+        private struct plotWindow
+        {
+            public int start, final;
+            public double bottom, top;
+        }
+        private static readonly Stack<plotWindow> previousWindows = new Stack<plotWindow>();
+
         public static bool undoIsDone = false;
         public static bool redoIsDone = false;
         public static bool dataIsSentToHardware = false;
@@ -68,5 +80,41 @@
         {
             arbDataSize = 16384;
         }
+
+        /// <summary>
+        /// Sets the plot window to a selection, whose ends may come in either order and are cut to
+        /// the memory and the code range, and remembers the window it replaces. Returns false and
+        /// changes nothing if the selection is empty.
+        /// </summary>
+        public static bool zoomPlotWindow(int fromTime, int toTime, double fromVolt, double toVolt)
+        {
+            int start = Math.Max(Math.Min(fromTime, toTime), 0);
+            int final = Math.Min(Math.Max(fromTime, toTime), arbDataSize);
+            double bottom = Math.Max(Math.Min(fromVolt, toVolt), 0);
+            double top = Math.Min(Math.Max(fromVolt, toVolt), amplitudeResolution);
+            // Negated so that a NaN code is refused too.
+            if (start >= final || !(bottom < top)) return false;
+
+            previousWindows.Push(new plotWindow { start = startTime, final = finalTime, bottom = bottomVolt, top = topVolt });
+            startTime = start;
+            finalTime = final;
+            bottomVolt = bottom;
+            topVolt = top;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the window before the last zoomPlotWindow; false if there is none.
+        /// </summary>
+        public static bool zoomPlotWindowBack()
+        {
+            if (previousWindows.Count == 0) return false;
+            plotWindow previous = previousWindows.Pop();
+            startTime = previous.start;
+            finalTime = previous.final;
+            bottomVolt = previous.bottom;
+            topVolt = previous.top;
+            return true;
+        }
     }
 }
